Properties of nullable value types and generic types don't get the editor templates meant for them. A nullable enum property skips the template for its enum and the general enum one, and a generic list type only matches a key that spells out its type arguments with their assemblies. Template lookup by type should let a nullable property use the editor of its underlying type, and let one template keyed by the generic definition's full name, such as System.Collections.Generic.List`1, serve every closed form. Keys that match a type exactly must still win, and types that are neither generic nor nullable, with no generic base, must resolve as they do today.

GetEditorTemplateByType asks the dictionary for the type's FullName, then climbs BaseType one step at a time, asking for each FullName until something matches or there are no base types left. That works for ordinary classes, structs and enums, because the names along the way are short and the chain goes from specific to general. It works badly for two families of property types whose useful key never appears on that path.

The first family is nullable value types. Take DayOfWeek? in a dictionary that has a template under "System.Enum" and none under "System.Object" or "System.ValueType". Today the keys tried are the long closed name of Nullable, then "System.ValueType", then "System.Object", and the search ends without a match, so the property gets the default editor. Plain DayOfWeek goes through "System.DayOfWeek" to "System.Enum" and finds the enum editor. The cause is that Nullable derives directly from ValueType, so climbing base types never reaches the wrapped type.

The second family is closed generics. The FullName of List<int> is "System.Collections.Generic.List`1" followed by a bracketed, assembly-qualified name for Int32, including version and public key token. Nobody wants to write that as a resource key, and it would cover only one element type anyway. A key for the definition alone is the natural thing to write, but at present nothing asks for it. With the new lookup, List<int> tries its closed name and then "System.Collections.Generic.List`1", so a single template serves List<int> and List<string> alike.

I put the question of which keys belong to one type into a small private helper: the full name first, then the definition's full name if the type is generic. The same helper serves the starting type and every step of the climb. A class deriving from List<int> therefore also reaches the List`1 template through its base, which would not happen if I handled generics only at the start. Trying the closed name first means that a template written for one particular closed type keeps its priority.

For nullables I ask for the type's own template first and only then switch to the underlying type, from which the existing loop continues. Unwrapping straight away would be shorter, but it would ignore a template someone has deliberately keyed to the nullable form. One consequence of sharing the helper is that a "System.Nullable`1" key, if present, is consulted before the underlying type. I accept that, since such a key is an explicit request for a common nullable editor, and it follows the same order as other generics.

Nothing tried earlier drops out of the search. The underlying type of a nullable is always a value type, so its chain still passes through "System.ValueType" and "System.Object". For DayOfWeek? the order becomes the closed Nullable name, the Nullable definition, "System.DayOfWeek", "System.Enum", "System.ValueType" and "System.Object", and the enum template is found at the fourth key. A type that is not generic, not nullable and has no generic base asks for exactly the same keys in the same order as now. I leave implemented interfaces out: a type can have many, with no obvious ranking between them, and the result would be hard to predict.

The visible effect is that some nullable properties will switch from a general editor to a specific one, and that editor may now be bound to a null value. Whether each existing template displays null sensibly depends on its bindings and still has to be checked. The comment at the top describes the lookup order, so it needs the two extra rules, as does the example above the loop.

Tests should pin down a nullable enum reaching the "System.Enum" template, a template keyed to the enum itself beating that one, and a closed nullable key beating both. For generics they should cover two closed lists sharing a List`1 template, a closed key winning over the definition, and a subclass of a closed list finding the definition. An ordinary class with a keyed base should resolve as before, and a nullable with no matching key should still get the "defaultProperty" template.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a resource dictionary of property-grid editor templates. Template lookup goes by
  * key: first the type's full name, then each base type's name, and finally the "defaultProperty"
- * template. The click handlers either reset a property through its descriptor or open an alignment
+ * template. A closed generic type also matches the key of its generic definition, and a nullable
+ * value type also matches the keys of its underlying type.
+ * The click handlers either reset a property through its descriptor or open an alignment
  * editor popup. That popup is built once per converter key on each thread and then reused.
  */
 using System;
@@ -39,18 +41,36 @@
 
     #region Methods
 
+    /// <summary>
+    /// Picks the editor template for a property of the given type. Generic types are also looked up
+    /// by their definition, e.g. "System.Collections.Generic.List`1", and nullable value types by
+    /// their underlying type.
+    /// </summary>
+    /// <returns>The closest template, or the "defaultProperty" one when no key matches.</returns>
     public DataTemplate GetEditorTemplateByType(Type type)
     {
       DataTemplate result = null;
       if (type != null)
       {
-        result = this[type.FullName] as DataTemplate;
+        result = FindOwnTemplate(type);
+        if (result == null)
+        {
+          // A nullable value type derives straight from System.ValueType, so its base types never
+          // lead to the editor of the value it wraps. The search goes on from the wrapped type.
+          Type underlyingType = Nullable.GetUnderlyingType(type);
+          if (underlyingType != null)
+          {
+            type = underlyingType;
+            result = FindOwnTemplate(type);
+          }
+        }
         // Example: for a type Derived deriving from Base, the keys "Ns.Derived", "Ns.Base" and
-        // "System.Object" are tried in that order before the default.
+        // "System.Object" are tried in that order before the default. For a nullable enum, the keys
+        // of the nullable type come first, then those of the enum, "System.Enum" and so on.
         while (result == null && type.BaseType != null)
         {
           type = type.BaseType;
-          result = this[type.FullName] as DataTemplate;
+          result = FindOwnTemplate(type);
         }
       }
       if (result == null)
@@ -65,6 +85,19 @@
         result = this[typeName] as DataTemplate;
       if (result == null)
         result = this["defaultProperty"] as DataTemplate;
+      return result;
+    }
+
+    /// <summary>
+    /// Looks up the template of this type alone, without its base types. The full name of a closed
+    /// generic type spells out its type arguments with their assemblies, so the shorter name of the
+    /// generic definition is tried as well.
+    /// </summary>
+    private DataTemplate FindOwnTemplate(Type type)
+    {
+      DataTemplate result = this[type.FullName] as DataTemplate;
+      if (result == null && type.IsGenericType)
+        result = this[type.GetGenericTypeDefinition().FullName] as DataTemplate;
       return result;
     }
 
